The name prompt only lets the player work at the end of the text. A slip near the start of a name means erasing everything after it and typing it again, and nothing in the box shows where the next letter will land. The player should be able to move through the text with Left, Right, Home and End, type or erase at that point, and use Delete as well as Backspace, with holding either one repeating. A blinking caret should mark the position. Typing and erasing without moving must give the same text as today.

Today every change to inputText happens at its tail. A typed character is appended with +=, and Backspace keeps everything but the last character through Substring(0, inputText.Length - 1), both on a fresh press and on the held repeat. There is no notion of a position in the text, so there is nothing to move and nothing to draw. That is the whole cause: the missing piece is one integer of state and the handful of places that should respect it.

This matters because of what the text is for. The game over menu takes InputText and hands it to the high score update together with the points, so what the player leaves in the box is what gets recorded. Correcting one early letter currently costs the whole remainder of the name, which is a poor deal for the only thing this prompt asks for.

I want a caretIndex that counts the characters to the left of the caret. It starts at 0, matching the empty text, and the valid range is 0 to inputText.Length inclusive. Typing inserts at that index and steps it forward, so a player who never touches the navigation keys always has the caret at the end, and inserting there is the same as appending. That is how the existing behaviour stays intact for anyone who only types and backspaces, including tests that feed keys into HandleInput.

Take a player who typed plyer and wants player. At present Left does nothing, because its key name is longer than one character and never becomes typed text, and pressing A then yields plyera. With the caret, the index is 5 after typing, three presses of Left bring it to 2, and A is inserted there, which gives player with the index at 3. A further letter would go between the a and the y, as anyone would expect.

Erasing needs a little care because two keys now share the branch. Backspace targets the character at caretIndex - 1 and Delete the one at caretIndex. I compute that target first and skip the key if it falls outside the text. For Backspace with the caret at the end this is the old emptiness check in another form: an empty text gives -1 and is skipped, and anything longer gives the last character. With the caret at the start of player, Backspace has target -1 and leaves the text alone, while Delete has target 0 and leaves layer. Today Backspace would take the final r in that situation and Delete would do nothing.

The caret must only step back when the erased character was to its left. Putting that rule into one small helper, which compares the erased index with caretIndex, means the fresh press and the held repeat cannot drift apart. For Delete the index stays put and the following characters slide toward it, which is also what makes a held Delete keep eating forward.

For the repeat I reuse timeSinceLastErase and its 0.15 second threshold rather than giving Delete its own timer. If someone holds both keys, both feed the same accumulator, so it reaches the threshold sooner and the key being handled at that moment does the erasing. That is harmless for a short name and not worth a second field. The summary on the timer speaks only of Backspace, so it has to mention Delete too.

The navigation keys act on new presses only. They sit inside the existing IsNewKeyPressed branch, ahead of the conversion of the key name into a character, and a recognised key ends the handling there. I considered repeating them while held as well, but that needs a timer per direction, and Home and End already cover the long jumps. Left and Right are clamped at the two ends, so pressing them there changes nothing. The base HandleInput also sees the input; it probably has no use for Left and Right in a vertical menu, but that still has to be checked.

An alternative would be to keep the text append-only and just draw a mark at its end. It would show that the box accepts typing, but it leaves the costly correction exactly as it is, so I reject it. Supporting selection or mouse placement goes the other way: far more state than a short name deserves.

For drawing, the pixel texture that already paints the box can paint the caret as a rectangle two pixels wide. Its horizontal place comes from measuring the text before the caret with the same menufont_20 font that DrawString uses, added to inputTextPosition.X. Measuring is necessary because letters may differ in width, and an empty prefix puts the caret right at the text's starting point. It is black like the text, inset four pixels from the top and bottom of the box, and shown only while the menu is active, since a blinking caret suggests that keys will be received.

The blink is one elapsed time that Update advances and wraps at one second, with the caret shown in the first half. Each insertion, erasure or caret key sets it back to zero, so the caret is solid just when the player is watching it move. A repeated press of Left at the start also resets it, which is useful feedback that the key was received.

Tests should pin the text rather than the picture. The useful cases are inserting in the middle, Backspace and Delete at both ends and in the middle, Left and Right at the limits, Home followed by typing, and a held Delete crossing the 0.15 second threshold. One more case should type and backspace with no navigation at all and expect the same InputText as before, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Shows a text-entry menu with a white box in the upper third of the screen, where typed keys
  * appear, and a single entry that accepts the text. HandleInput reads the keyboard each frame and
  * edits inputText. Update keeps that entry grey and unclickable while the text is empty or
- * whitespace, and Draw paints the box and the text. Choosing the entry runs OnCancel, which raises
+ * whitespace, and Draw paints the box, the text and a blinking caret that marks where the next key
+ * takes effect. Choosing the entry runs OnCancel, which raises
  * Accepted and then calls the base cancel handler. Activate must run before Draw, because it
  * creates the pixel texture and the box.
  */
@@ -36,10 +37,21 @@
         Vector2 inputTextPosition;
 
         /// <summary>
-        /// Seconds Backspace has been held since it last erased a character; this drives repeated
-        /// deletion.
+        /// Seconds Backspace or Delete has been held since a character was last erased; this drives
+        /// repeated deletion.
         /// </summary>
         float timeSinceLastErase = 0.0f;
+
+        /// <summary>
+        /// Seconds for one full blink of the caret; it is shown during the first half.
+        /// </summary>
+        const float CaretBlinkPeriod = 1.0f;
+
+        /// <summary>
+        /// Number of characters left of the caret, from 0 to the length of inputText.
+        /// </summary>
+        int caretIndex = 0;
+        float caretBlinkTime = 0.0f;
 
         public InputTextMenu(string Title)
             : base(Title)
@@ -104,15 +116,17 @@
             KeyboardState kState = Keyboard.GetState();
             foreach (Keys key in kState.GetPressedKeys())
             {
-                if (key == Keys.Back)
-                {
-                    if (inputText.Length < 1)
+                if (key == Keys.Back || key == Keys.Delete)
+                {
+                    // Backspace takes the character before the caret, Delete the one after it.
+                    int eraseIndex = key == Keys.Back ? caretIndex - 1 : caretIndex;
+                    if (eraseIndex < 0 || eraseIndex >= inputText.Length)
                         continue;
 
                     // A fresh press erases one character at once and restarts the repeat timer.
                     if (input.IsNewKeyPressed(key))
                     {
-                        inputText = inputText.Substring(0, inputText.Length - 1);
+                        EraseAt(eraseIndex);
                         timeSinceLastErase = 0.0f;
                         continue;
                     } 
@@ -123,7 +137,7 @@
                     timeSinceLastErase += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
                     if (timeSinceLastErase > 0.15f)
                     {
-                        inputText = inputText.Substring(0, inputText.Length - 1);
+                        EraseAt(eraseIndex);
                         timeSinceLastErase = 0.0f;
                     }
 
@@ -132,6 +146,9 @@
 
                 if (input.IsNewKeyPressed(key))
                 {
+                    if (MoveCaret(key))
+                        continue;
+
                     string s = key.ToString();
                     // Digit keys are named D0 to D9 or NumPad0 to NumPad9, so only the final digit
                     // is kept; the D key alone has length 1 and passes through unchanged.
@@ -147,19 +164,65 @@
                         /* IT's SHIFT!! */
                         if (input.IsKeyPressed(Keys.LeftShift) || input.IsKeyPressed(Keys.RightShift))
                         {
-                            inputText += s;
+                            InsertAtCaret(s);
                             continue;
                         }
 
-                        inputText += s.ToLower();
+                        InsertAtCaret(s.ToLower());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the caret for Left, Right, Home and End; returns false for any other key.
+        /// </summary>
+        private bool MoveCaret(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    caretIndex = Math.Max(caretIndex - 1, 0);
+                    break;
+                case Keys.Right:
+                    caretIndex = Math.Min(caretIndex + 1, inputText.Length);
+                    break;
+                case Keys.Home:
+                    caretIndex = 0;
+                    break;
+                case Keys.End:
+                    caretIndex = inputText.Length;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Restarting the blink keeps the caret visible while it is being moved.
+            caretBlinkTime = 0.0f;
+            return true;
+        }
+
+        private void InsertAtCaret(string s)
+        {
+            inputText = inputText.Insert(caretIndex, s);
+            caretIndex += s.Length;
+            caretBlinkTime = 0.0f;
+        }
+
+        private void EraseAt(int index)
+        {
+            inputText = inputText.Remove(index, 1);
+            // Only a character left of the caret pulls the caret back with it.
+            if (index < caretIndex)
+                caretIndex--;
+            caretBlinkTime = 0.0f;
+        }
+
         public override void Update(GameTime gameTime, bool otherSceneHasFocus, bool coveredByOtherScene)
         {
             base.Update(gameTime, otherSceneHasFocus, coveredByOtherScene);
+
+            caretBlinkTime = (caretBlinkTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % CaretBlinkPeriod;
 
             for (int i = 0; i < MenuEntries.Count; i++)
             {
@@ -202,6 +265,14 @@
                 this.SceneManager.SpriteBatch.Draw(pixel, inputField, Color.White * TransitionAlpha);
                 this.SceneManager.SpriteBatch.DrawString(this.SceneManager.Fonts["menufont_20"], inputText, inputTextPosition, Color.Black);
 
+                if (IsActive && caretBlinkTime < CaretBlinkPeriod / 2)
+                {
+                    // The caret stands right after the measured width of the text before it.
+                    float textWidth = this.SceneManager.Fonts["menufont_20"].MeasureString(inputText.Substring(0, caretIndex)).X;
+                    Rectangle caret = new Rectangle((int)(inputTextPosition.X + textWidth), inputField.Y + 4, 2, inputField.Height - 8);
+                    this.SceneManager.SpriteBatch.Draw(pixel, caret, Color.Black);
+                }
+
 
                 this.SceneManager.SpriteBatch.End();
             }
